When AddTradeData gets a trade with a broker code shorter than two characters, the error says only that a substring failed. It names neither the side nor the trade, and the buyer code may already have been cut. A trade with no stock code, or a null passed to GetStock, GetBroker or the LookupTool lookups, can be registered as a symbol and make later lookups fail. Such input should be refused with an error that says what is wrong and, for a trade, which trade it is, leaving trade and index assignments untouched. Valid input must behave as it does now.

AddTradeData starts by overwriting trade.BuyerCode and then trade.SellerCode with Substring(0,2) of themselves. Those two statements are the only check a trade gets, and they are an accidental one. If a code is too short, Substring throws ArgumentOutOfRangeException, and the comment above the method says as much. The text of that exception is about an index and a length inside a string. It does not say whether the buyer or the seller was at fault, nor which stock the trade was in.

The order of the two assignments causes a second problem. Take a trade in stock ABCD with buyer AB01, seller C, volume 100 and price 50. The first assignment succeeds, so the caller's BuyerCode is now AB. The second throws on C. Whoever catches the exception holds a trade that no longer matches what arrived from the feed, which is a poor starting point for working out what went wrong.

A missing stock code behaves worse, because nothing checks it at all. It goes straight into LookupTool.getStockIdx, which follows the same scheme as getBrokerIdx: an unknown code is appended with the current count as its index, and the list is re-sorted. Null is simply another unknown code there. Ordering goes through string.CompareTo on Symbol, so an entry without a Symbol cannot be compared from its own side. Once it is in the list, any search or sort that starts a comparison from it fails.

That is the more serious defect, since the fault shows up far from its cause. With an empty list, a single null is probably accepted and given index 0, because one entry needs no comparison. The next lookup, for a perfectly good symbol, then meets that entry and fails. The framework most likely wraps the null reference in an InvalidOperationException about comparing two elements, which tells the reader nothing about the call that planted the entry. The lists are static, so the damage lasts until they are cleared.

GetStock and GetBroker reach the same lookups, and registering an unknown code is a documented side effect of both. So a read with null can do the same harm as a bad trade. The process class calls GetStock and GetBroker with a stock or code value and turns the result into a list, and it calls AddTradeData with the trade carried by an event. I do not know whether those values can ever be null; that still has to be checked, but the shared lists should not depend on it.

The approach I settle on is to check everything first and only then write anything. AddTradeData works out both short codes into local variables, checks that the stock code is present, and assigns the two codes back to the trade only after all three checks pass. The lookups come after that, as they do now. A refused trade therefore leaves the caller's object and the index assignments as they were.

For the shortening itself I want one small helper that takes the trade, the code and the side. It throws if the code is absent or too short, and otherwise returns the same leading two characters as today. The length becomes a named constant because it is now used in the check, in the message and in the cut, and those three must not drift apart.

For the exception types I stay close to what is thrown now. A code that is present but too short, including an empty one, keeps ArgumentOutOfRangeException, so a handler written for that type still matches. An absent broker code gives a NullReferenceException today, which is never a useful signal, so it becomes an ArgumentException. An absent stock code gets the same type. ArgumentOutOfRangeException derives from ArgumentException, so one handler can cover every refused code in a trade.

The message has to identify the trade, so all three cases end with the same description: stock, buyer, seller, volume and price. For the example above, the present lines leave BuyerCode as AB and report a substring problem. The new lines leave BuyerCode as AB01 and say that the seller code has 1 character(s) but at least 2 are needed, followed by stock 'ABCD', buyer 'AB01', seller 'C', volume 100, price 50. Codes are quoted so that an empty one is visible, and an absent one is written as (none) so that the two cannot be confused.

I considered quietly skipping unusable trades, or padding short codes. Skipping would make the totals wrong with no trace of why. Padding would invent a broker that might collide with a real one. Catching the exception inside AddTradeData and rethrowing it with a better text would fix the message but not the half-changed trade, and it would do nothing for the null stock code, which need not throw at all on the call that introduces it. Checking up front deals with all of these together.

The null check also belongs in LookupTool itself, because its lookups are public and its lists are what gets damaged. It has to run before the probe object is set and before anything is appended. GetStock and GetBroker get their own check as well, so that the exception carries their own parameter name and says which read was called. Returning an empty array for null would be gentler, but it would make a missing argument look like a stock or broker without trades. A caller will notice one difference: a null read that used to slip through on an empty list now throws ArgumentNullException at once.

I deliberately leave the empty string alone in the stock lookup and in both reads. It compares like any other string, so it cannot break the ordering, and refusing it would change results that work today. The same goes for passing GetBroker a code longer than two characters: it matches no cell and still registers the code, as its comment warns, but that is documented behaviour and not a failure. An empty broker code inside a trade is still refused, as it is at present, because it has fewer than two characters.

Several comments need to follow. The one on AddTradeData says that Substring does the throwing, which will no longer be true. The comments on the reads and lookups should mention the refusal of null, the note on ordering should say why Symbol must be present, and the opening summary of the file can state that a refused trade changes nothing.

Tests should pin down the state after a failure as much as the failure itself. A trade with buyer AB01 and seller C should throw ArgumentOutOfRangeException, mention the seller, and leave both codes unchanged. A trade without a stock code should throw ArgumentException and leave getStockCount and getBrokerCount where they were. A null passed to each lookup should throw and be followed by a successful lookup of a normal symbol. Finally, buyer AB01 and seller CD02 should still become AB and CD on the caller's trade, and a code of exactly two characters should pass unchanged.

@@ -5,7 +5,9 @@
  * DataTotalBuySellBy cell at [stock, broker] for each side, creating cells on first use and
  * growing the grid when an index is past its edge. GetStock and GetBroker read back one row or one
  * column of that grid. Both classes keep their state in static fields, so all callers in the
- * process share one grid and one set of index assignments.
+ * process share one grid and one set of index assignments. A trade with a missing or too short
+ * code is refused with an exception before the grid, the index assignments or the trade itself
+ * is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -370,15 +372,81 @@
        
         
         /// <summary>
+        /// Number of leading characters of a broker code that identify the broker in the grid.
+        /// </summary>
+        private const int BROKER_CODE_LENGTH = 2;
+
+        /// <summary>
+        /// Puts a code in quotes for an error message, so an empty code stays visible and differs
+        /// from a missing one.
+        /// </summary>
+        private static string QuoteCode(string code)
+        {
+            if (code == null)
+            {
+                return "(none)";
+            }
+            return "'" + code + "'";
+        }
+
+        /// <summary>
+        /// Names the trade in an error message by the values it arrived with.
+        /// </summary>
+        private static string DescribeTrade(TradeFrame trade)
+        {
+            return string.Format("stock {0}, buyer {1}, seller {2}, volume {3}, price {4}",
+                QuoteCode(trade.SecurityCode),
+                QuoteCode(trade.BuyerCode),
+                QuoteCode(trade.SellerCode),
+                trade.Volume,
+                trade.Price);
+        }
+
+        /// <summary>
+        /// Returns the short form of one broker code and leaves the trade as it is. A missing code
+        /// throws ArgumentException, and one that is too short, even empty, throws
+        /// ArgumentOutOfRangeException. The side and the trade are used only for the message.
+        /// </summary>
+        private static string ShortenBrokerCode(TradeFrame trade, string code, string side)
+        {
+            if (code == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Trade rejected: {0} code is missing; {1}.", side, DescribeTrade(trade)),
+                    "trade");
+            }
+            if (code.Length < BROKER_CODE_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("trade", code,
+                    string.Format("Trade rejected: {0} code has {1} character(s) but at least {2} are needed; {3}.",
+                        side, code.Length, BROKER_CODE_LENGTH, DescribeTrade(trade)));
+            }
+            return code.Substring(0, BROKER_CODE_LENGTH);
+        }
+
+        /// <summary>
         /// Changes the caller's TradeFrame: both broker codes are cut to their first two characters
         /// before any lookup, so cell BrokerIds and the comparisons in DataTotalBuySellBy.AddTrade
-        /// use the short codes. For example, buyer AB01 and seller CD02 become AB and CD. A code
-        /// shorter than two characters makes Substring throw ArgumentOutOfRangeException.
+        /// use the short codes. For example, buyer AB01 and seller CD02 become AB and CD. A broker
+        /// code shorter than two characters throws ArgumentOutOfRangeException, and a missing
+        /// broker or stock code throws ArgumentException. In each of these cases the trade keeps
+        /// its codes and no index is assigned.
         /// </summary>
         public static void AddTradeData(TradeFrame trade)
         {
-            trade.BuyerCode  = trade.BuyerCode.Substring(0,2);
-            trade.SellerCode  = trade.SellerCode.Substring(0,2);
+            string shortBuyer = ShortenBrokerCode(trade, trade.BuyerCode, "buyer");
+            string shortSeller = ShortenBrokerCode(trade, trade.SellerCode, "seller");
+            if (trade.SecurityCode == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Trade rejected: stock code is missing; {0}.", DescribeTrade(trade)),
+                    "trade");
+            }
+
+            // The trade is written to only after every check has passed, so a rejected trade
+            // still shows the codes it arrived with.
+            trade.BuyerCode = shortBuyer;
+            trade.SellerCode = shortSeller;
 
             int stockIdx = LookupTool.getStockIdx(trade.SecurityCode);
             int buyBrokerIdx = LookupTool.getBrokerIdx(trade.BuyerCode);
@@ -409,10 +477,14 @@
         /// Looking up an unknown stock registers it in LookupTool as a side effect, and the result
         /// is then empty whether or not its new index lies inside the grid. Results follow broker
         /// index order, which is the order brokers were first seen, and include only cells with
-        /// HasData.
+        /// HasData. A null stock throws ArgumentNullException and registers nothing.
         /// </summary>
         public static DataTotalBuySellBy[] GetStock(string stockId)
         {
+            if (stockId == null)
+            {
+                throw new ArgumentNullException("stockId", "GetStock needs a stock code to read a row of totals.");
+            }
             List<DataTotalBuySellBy> list = new List<DataTotalBuySellBy>();
             int stockIdx = LookupTool.getStockIdx(stockId);
             // Capping the loop at both the lookup's count and the grid width keeps it inside the
@@ -435,10 +507,14 @@
         /// <summary>
         /// Works as the column counterpart of GetStock, with the same side effect of registering an
         /// unknown broker code. The code must be the two-character form that AddTradeData stored to
-        /// match any cell.
+        /// match any cell. A null broker throws ArgumentNullException and registers nothing.
         /// </summary>
         public static DataTotalBuySellBy[] GetBroker(string broker)
         {
+            if (broker == null)
+            {
+                throw new ArgumentNullException("broker", "GetBroker needs a broker code to read a column of totals.");
+            }
             List<DataTotalBuySellBy> list = new List<DataTotalBuySellBy>();
             int brokerIdx = LookupTool.getBrokerIdx(broker);
             int stockCount = Math.Min(LookupTool.getStockCount(), AllBuySellByData.GetLength(0));
@@ -467,7 +543,9 @@
     {
         /// <summary>
         /// Ordering uses string.CompareTo, which is culture-sensitive; Sort and BinarySearch both
-        /// go through it, so they agree with each other.
+        /// go through it, so they agree with each other. Symbol must not be null in a stored item,
+        /// because a comparison that starts from such an item fails; the lookups refuse null
+        /// before it can be stored.
         /// </summary>
         class ItemList : IComparable<ItemList>
         {
@@ -508,12 +586,27 @@
             return Brokers.Count;
         }
         /// <summary>
+        /// Refuses a null symbol before a list or probe object is touched. Once stored, a null
+        /// symbol would make later lookups of valid symbols fail.
+        /// </summary>
+        private static void RequireSymbol(string symbol, string paramName)
+        {
+            if (symbol == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    string.Format("Cannot look up an index for a null {0} code; nothing was registered.", paramName));
+            }
+        }
+
+        /// <summary>
         /// Never fails for an unknown code: it appends the code with Index set to the current count
         /// and re-sorts. Example: with CD at index 0, asking for AB adds AB with index 1 and the
-        /// list becomes AB(1), CD(0); asking for AB again returns 1.
+        /// list becomes AB(1), CD(0); asking for AB again returns 1. A null code throws
+        /// ArgumentNullException and leaves the list as it was.
         /// </summary>
         public static int getBrokerIdx(string broker)
         {
+            RequireSymbol(broker, "broker");
             brSearch.Symbol = broker;
             int idx = Brokers.BinarySearch(brSearch);
             if (idx >= 0)
@@ -537,9 +630,11 @@
         }
         /// <summary>
         /// Uses the same scheme as getBrokerIdx, over the stock list and with its own probe object.
+        /// A null code is refused in the same way.
         /// </summary>
         public static int getStockIdx(string stock)
         {
+            RequireSymbol(stock, "stock");
             stSearch.Symbol = stock;
             int idx = Stocks.BinarySearch(stSearch);
             if (idx >= 0)
